The hint button assumes every idiom has exactly four characters. For longer idioms it stops revealing after the fourth box even though boxes remain. For three-character idioms, pressing it once all boxes are filled throws. It also takes a coin even when no option tile matched. Hints should follow the current idiom's real length and only cost a coin when a character is actually revealed.

OnTipClick guards the hint with a fixed check, m_currActiveAnswerBoxIndex >= 4, and then reads chengyu.Name.Substring(m_currActiveAnswerBoxIndex, 1). The answer row is built with one box per character of the idiom, so the number of boxes is chengyu.Name.Length. It is not always 4. updateActiveAnswerBoxIndex sets the active index to the box count once every box is filled. The literal 4 is therefore only correct for four-character idioms. Callers already compare m_currActiveAnswerBoxIndex with cy.Name.Length to decide when to check the answer, so the idiom's length is the bound the rest of the game uses.

Take a six-character idiom with four boxes filled. The active index is 4, so today the method returns and the player cannot get a hint for boxes 5 and 6. With the change, 4 < 6, so the fifth character is looked up and revealed. Now take a three-character idiom with all three boxes filled, waiting on the 0.5 s linkOk or cancelAllOptBoxes invoke. The index is 3. Today 3 < 4 passes the guard and Substring(3, 1) on a three-character string throws ArgumentOutOfRangeException. With the change, 3 >= 3 returns early. This is the same "all boxes full" exit a four-character idiom already gets.

The second weakness is in the paying branch. The loop clicks the first option tile whose text equals the wanted character and breaks, but the coin is deducted, saved and announced whether or not any tile matched. genOptStrs probably always includes the idiom's characters, but nothing here guarantees a match. Charging for a hint that did nothing is wrong either way. I track whether a tile was clicked. Only in that case do I play the money sound, run costTxtAnimation2, decrement g_jinbiNum, save it and refresh the counter. I keep the Global.g_showAdmobPopAD call at the end as it is. I don't return early from inside the coin branch, because that would skip the ad request and change behaviour beyond the hint itself. The no-coin branch with the tip panel is untouched.

I move the lookup of the current ChengYu above the length guard so both the guard and the Substring use the same object. It is still read only after the "every idiom solved" check, so indexing m_currDataList stays safe. I considered using m_answerBoxList.Count instead of Name.Length. The boxes are created from Name.Length, though, and callers use the name length, so I stay consistent with them. The summary comment on OnTipClick mentions "reached 4", so it has to be rewritten to describe the length-based stop and the conditional charge.

A test should pin down three things. On a four-character idiom, behaviour is identical: hints work up to the last box, and the method returns once all four are filled. On a six-character idiom, hints work past the fourth box. With all boxes of a three-character idiom filled, the hint does nothing and the coin count does not change. A case where no option tile carries the wanted character should also leave g_jinbiNum unchanged.

@@ -399,35 +399,40 @@
 	}
 
 	/// <summary>
-	/// Returns when every idiom is solved or the active index has reached 4. With coins, it reveals
-	/// the next character for one coin.
+	/// Returns when every idiom is solved or every answer box of the current idiom already holds a
+	/// tile, so the bound follows the idiom's length. With coins, it reveals the next character and
+	/// takes one coin only when a matching option tile was clicked.
 	/// </summary>
 	public void OnTipClick(){
 		if (m_currChengYuIndex >= m_currDataList.Count) {
 			return;
 		}
-		if (m_currActiveAnswerBoxIndex >= 4) {
+		ChengYu chengyu = m_currDataList[m_currChengYuIndex];
+		if (m_currActiveAnswerBoxIndex >= chengyu.Name.Length) {
 			return;
 		}
 		if (Global.g_jinbiNum > 0) {
-			ChengYu chengyu = m_currDataList[m_currChengYuIndex];
 			string str = chengyu.Name.Substring (m_currActiveAnswerBoxIndex,1);
+			bool revealed = false;
 			for (int i = 0; i < m_optBoxList.Count; i++) {
 				BoxOpt boxOpt = m_optBoxList[i].transform.FindChild ("box").GetComponent<BoxOpt>();
 				if (boxOpt.getText() == str) {
 					boxOpt.handleClick ();
+					revealed = true;
 					break;
 				}
 			}
 
-
-			Global.g_playSound("money");
-			costTxtAnimation2();
-			Global.g_jinbiNum--;
-			Global.g_saveJinBi();
-
-			GameObject obj = GameObject.Find("Canvas/starTxt");
-			obj.GetComponent<Text>().text = Global.g_jinbiNum.ToString();
+			// Only a hint that actually placed a tile costs a coin.
+			if (revealed) {
+				Global.g_playSound("money");
+				costTxtAnimation2();
+				Global.g_jinbiNum--;
+				Global.g_saveJinBi();
+
+				GameObject obj = GameObject.Find("Canvas/starTxt");
+				obj.GetComponent<Text>().text = Global.g_jinbiNum.ToString();
+			}
 		} else {
 			// Without coins, the tip panel rises from (0, -290) to (0, 590) in 0.8 s and, after a
 			// 6.8 s delay, slides to (1000, 590) in 1 s; both endpoints are computed from the
